The table name s_pet_cultivate_info is written out as a string in the count methods, the single-row lookup and all four GetDataByQuery overloads, although the class already has a tableName constant. If the table is ever renamed, updating the constant alone leaves most reads on the old name, and a missed string only shows up at run time. Please make the class take its table name from one place, and tidy the repeated pass-through code in the count and query methods along the way. Signatures, results, row order and caching must stay exactly as they are for callers.

The class already declares a private constant, tableName, with the value "s_pet_cultivate_info", but its own comment admits that only LoadAllData reads it. The two GetDataCount overloads, the select in AddData and the four GetDataByQuery overloads each spell the same text again, which makes seven literals beside the constant. The constant therefore looks like the single source of the table name without being one, and the comment has to warn readers about that instead of the code making the warning unnecessary.

The weakness shows when the name has to change. Suppose the table becomes "s_pet_cultivate_info_v2" and someone updates only the constant. LoadAllData then reads the new table, while GetDataCount() still passes "s_pet_cultivate_info" to GetRowCount, and GetDataByQuery still passes it to SelectWhere. The compiler has no objection, because all of these are valid strings. Depending on whether the old table still exists, the result is probably a database error or, worse, counts and rows from a stale table. Once every call uses tableName, the same one-line change moves all of them together.

The second bit of repetition is in the method bodies. Both count methods store the result of GetRowCount in num and return it on the next line. Every query overload stores the list from readData in ret_list, leaves an empty line and returns it. Those locals are neither inspected nor altered, so they only add lines to read. Since I have to touch the call in each of these methods anyway, I return the value directly. I keep the dataReader local in the query methods, because the select lines are already long and nesting them inside the readData call would make them harder to scan.

I considered going further and folding the four overloads into one, with the shorter ones passing null ordering arrays or a default start and count. I decide against it. Each overload calls a different form of SelectWhere, and I would have to know how that helper treats null ordering or an unbounded count before claiming the same SQL comes out. Keeping one SelectWhere form per overload means that each method hands over the same arguments in the same order as today, with no assumption about the helper.

The select list new string[]{"*"} is also repeated, and a shared static array would remove that. It would, however, hand the same mutable array to every call, where today each call gets a fresh one. SelectWhere probably only reads it, but that would still have to be checked, and the gain is small. The table name carries no such question: a const string is substituted at compile time and strings are immutable, so the value received is identical to the literal.

Concretely, GetDataCount() passes "s_pet_cultivate_info" today and passes the same text afterwards, and the integer that comes back is returned untouched in both cases. For a query with col {"id"}, op {"="} and value {"12"}, SelectWhere receives the same table name, the same column list and the same three arrays before and after, and the list that readData builds is the one the caller gets. In AddData only the first argument of the select changes its spelling; the id filter and the early return of false when no row is read stay as they are.

The comment on the constant has to change together with the code. It currently says that the other methods use a literal and that a rename must touch each of those strings, which becomes false. The new wording states the rule that holds from then on: the reads in this class name their table through the constant. That also tells whoever adds another query here what to use.

Since no result should differ, a test should pin down equivalence rather than anything new. Against a small seeded table, both count overloads should give the expected numbers, GetDataById should find an existing id and give null for a missing one, and each of the four query overloads should return the expected ids, with the ordered ones checked for sequence and the ranged ones for their window. A plain text search for the quoted table name, which should then match only the constant's declaration, covers the remaining goal.

@@ -46,8 +46,8 @@
         }
         
         /// <summary>
-        /// Only LoadAllData reads this constant; the other methods spell the same table name as a
-        /// literal, so a table rename has to change each of those strings too.
+        /// Every read in this class names its table through this constant, so a table rename only
+        /// has to change this one string.
         /// </summary>
         private const string tableName = "s_pet_cultivate_info";
         /// <summary>
@@ -59,14 +59,12 @@
 
         public static int GetDataCount()
         {
-            int num= App.game.dataBaseMgr.staticDBA.GetRowCount("s_pet_cultivate_info");
-            return num;
+            return App.game.dataBaseMgr.staticDBA.GetRowCount(tableName);
         }
 
         public static int GetDataCount(string[] col, string[] op, string[] value)
         {
-            int num= App.game.dataBaseMgr.staticDBA.GetRowCount("s_pet_cultivate_info", col, op, value);
-            return num;
+            return App.game.dataBaseMgr.staticDBA.GetRowCount(tableName, col, op, value);
         }
 
         /// <summary>
@@ -77,7 +75,7 @@
         {
             string id = Convert.ToString(idParm);
 
-            SqliteDataReader dataReader = App.game.dataBaseMgr.staticDBA.SelectWhere("s_pet_cultivate_info", new string[]{"*"}, new string[]{"id"}, new string[]{"="}, new string[]{id});
+            SqliteDataReader dataReader = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, new string[]{"*"}, new string[]{"id"}, new string[]{"="}, new string[]{id});
             if (!dataReader.Read())
             {
                 return false;
@@ -137,10 +135,8 @@
         /// </summary>
         public static List<s_pet_cultivate_info_data> GetDataByQuery(string[] col, string[] op, string[] value)
         {
-            SqliteDataReader dataReader=App.game.dataBaseMgr.staticDBA.SelectWhere("s_pet_cultivate_info", new string[]{"*"}, col, op, value);
-            List<s_pet_cultivate_info_data> ret_list=readData(dataReader);
-
-            return ret_list;
+            SqliteDataReader dataReader=App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, new string[]{"*"}, col, op, value);
+            return readData(dataReader);
         }
         /// <summary>
         /// Adds orderItem and orderOp to the select; readData keeps the reader's row order in the
@@ -148,18 +144,14 @@
         /// </summary>
         public static List<s_pet_cultivate_info_data> GetDataByQuery(string[] col, string[] op, string[] value, string[] orderItem, string[] orderOp)
         {
-            SqliteDataReader dataReader=App.game.dataBaseMgr.staticDBA.SelectWhere("s_pet_cultivate_info", new string[]{"*"}, col, op, value, orderItem, orderOp);
-            List<s_pet_cultivate_info_data> ret_list=readData(dataReader);
-  
-            return ret_list;
+            SqliteDataReader dataReader=App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, new string[]{"*"}, col, op, value, orderItem, orderOp);
+            return readData(dataReader);
         }
 
         public static List<s_pet_cultivate_info_data> GetDataByQuery(string[] col, string[] op, string[] value, int start, int count)
         {
-            SqliteDataReader dataReader=App.game.dataBaseMgr.staticDBA.SelectWhere("s_pet_cultivate_info", new string[]{"*"}, col, op, value, start, count);
-            List<s_pet_cultivate_info_data> ret_list=readData(dataReader);
-
-            return ret_list;
+            SqliteDataReader dataReader=App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, new string[]{"*"}, col, op, value, start, count);
+            return readData(dataReader);
         }
 
         /// <summary>
@@ -168,10 +160,8 @@
         /// </summary>
         public static List<s_pet_cultivate_info_data> GetDataByQuery(string[] col, string[] op, string[] value, string[] orderItem, string[] orderOp, int start, int count)
         {
-            SqliteDataReader dataReader=App.game.dataBaseMgr.staticDBA.SelectWhere("s_pet_cultivate_info", new string[]{"*"}, col, op, value, orderItem, orderOp, start, count);
-            List<s_pet_cultivate_info_data> ret_list=readData(dataReader);
-  
-            return ret_list;
+            SqliteDataReader dataReader=App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, new string[]{"*"}, col, op, value, orderItem, orderOp, start, count);
+            return readData(dataReader);
         }
 
         public static void LoadAllData()
